The Bluetooth driver tests repeat their setup. The first test rebuilds by hand what the private Paired helper does: it creates the bluetooth folder, writes paired.json, gets the radio and checks the search. The folder path is also built in several separate places. The rule that a printer's .prn file is its address with dashes in place of colons is applied by hand in string literals.

I'd like the setup to live in one place and the file naming rule to be stated once. Every check must stay exactly as strict as it is now, and each test must still print to the same files.

Three tests share one setup. Each needs the bluetooth folder under Device.Root, a paired.json written into it, the radio from HAL.GetBest, and a passing SearchPairedPrinters. The last two tests get this through Paired, which writes the json, searches, fetches a printer driver and sets its Device to the entry at the given index. The first test does the same work inline. It keeps a local folder string, creates the directory, writes the file, gets the radio and asserts the search. Only then does it go on to check the order of PairedPrinters and pick entry 1 for the printer.

The first test does not call Paired because it needs the radio itself. It asserts that the names come back as Kitchen then Counter, and Paired returns only the printer, so the radio is out of reach. That is why the setup exists twice.

The folder path is built in three places. The first test has its own local, the third test builds it inline to read the .prn file, and Paired builds it twice, once to create the directory and once to write paired.json. The .prn naming rule from the header comment is also written out by hand three times, as "66-77-88-99-AA-BB.prn", "00-11-22-33-44-55.prn" and "00-00-00-00-00-03.prn". Each of these must match an address in the json a few lines above, converted in someone's head. If a test gains a printer, the conversion has to be done by hand again.

I will split the setup at the point where the first test leaves Paired's path. A new private helper takes the json, creates the folder, writes paired.json, gets the radio, asserts SearchPairedPrinters and returns the radio. The first test calls it and keeps its order assertion and its own choice of printer. Paired calls it as well, then fetches the printer driver and sets Device from the returned radio. The radio is still fetched before the printer driver, as today, so the two HAL.GetBest calls keep their order.

I also considered having Paired return both the radio and the printer, or having the first test call Paired with index 1 and search a second time to check the order. A pair return type would make the last two tests unpack something they never use. A second search would write paired.json twice and change what the first test exercises. Returning the radio from the lower helper fits what each caller really needs. The first test also calls Init and Deinit, which Paired never does, and that difference stays inside the first test.

Two more small helpers remove the other repetition. One returns the bluetooth folder. It is a method rather than a static readonly field, because Device.Root is read when the path is needed and not when the type is initialised, which matches the current inline calls. The other takes an address and returns the .prn path inside that folder, with every colon replaced by a dash. The tests then pass the address exactly as it appears in the json. For "66:77:88:99:AA:BB" it gives the bluetooth folder joined with "66-77-88-99-AA-BB.prn", the same path the literal gives now. For "00:00:00:00:00:03" it gives "00-00-00-00-00-03.prn", the path the third test reads today. Replace swaps every colon, so the five separators in each address all become dashes, and the hex digits keep their case.

The checks themselves do not change. The first test still asserts that the search succeeds, that the names are in order, that Init succeeds, that the chosen printer's file holds 0x1B 0x40 0x41, and that the other printer's file does not exist. The second test never touches the filesystem directly and needs no change. The third test still expects any exception from the dropped link, then the byte 0x42 in the other printer's file. Because the search assertion now lives in the shared helper, every path through setup still checks that SearchPairedPrinters returns true.

The comment in Paired says the rewrite and fresh search happen on every call, so the index refers to the json passed in. Once that work moves into the shared helper, the comment should move with it and speak of the paired list rather than an index, since the helper takes no index. Paired keeps its summary, because it still returns the driver set to the entry at that index. Its signature stays as it is, since both remaining tests call it with a json string and an index.

The file needs no new import, because Path, Directory, File and the HAL types are already in use. The helpers are private to the test class, so nothing outside it is affected.

@@ -16,12 +16,8 @@
         [Fact]
         public void PrinterChosenFromPairedListGetsTheDocument()
         {
-            string folder = Path.Combine(Device.Root, "bluetooth");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "paired.json"),
+            var radio = SearchPaired(
                 "[{\"name\":\"Kitchen\",\"address\":\"00:11:22:33:44:55\"},{\"name\":\"Counter\",\"address\":\"66:77:88:99:AA:BB\"}]");
-            var radio = HAL.GetBest<IBluetoothRadio>();
-            Assert.True(radio.SearchPairedPrinters());
             // The paired list keeps the order of paired.json.
             Assert.Equal(new[] { "Kitchen", "Counter" }, radio.PairedPrinters.Select(p => p.Name));
 
@@ -31,9 +27,9 @@
             printer.Print(new byte[] { 0x1B, 0x40, 0x41 });
             printer.Deinit();
 
-            Assert.Equal(new byte[] { 0x1B, 0x40, 0x41 }, File.ReadAllBytes(Path.Combine(folder, "66-77-88-99-AA-BB.prn")));
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x41 }, File.ReadAllBytes(PrnFile("66:77:88:99:AA:BB")));
             // Only the chosen printer gets a file.
-            Assert.False(File.Exists(Path.Combine(folder, "00-11-22-33-44-55.prn")));
+            Assert.False(File.Exists(PrnFile("00:11:22:33:44:55")));
         }
 
         [Fact]
@@ -55,7 +51,7 @@
 
             printer = Paired(json, 1);
             printer.Print(new byte[] { 0x42 });
-            Assert.Equal(new byte[] { 0x42 }, File.ReadAllBytes(Path.Combine(Device.Root, "bluetooth", "00-00-00-00-00-03.prn")));
+            Assert.Equal(new byte[] { 0x42 }, File.ReadAllBytes(PrnFile("00:00:00:00:00:03")));
         }
 
         /// <summary>
@@ -63,15 +59,40 @@
         /// </summary>
         private static IBluetoothPrinter Paired(string json, int index)
         {
-            // Rewrites paired.json and searches again on every call, so the index refers to the
-            // json passed in.
-            Directory.CreateDirectory(Path.Combine(Device.Root, "bluetooth"));
-            File.WriteAllText(Path.Combine(Device.Root, "bluetooth", "paired.json"), json);
-            var radio = HAL.GetBest<IBluetoothRadio>();
-            Assert.True(radio.SearchPairedPrinters());
+            var radio = SearchPaired(json);
             var printer = HAL.GetBest<IBluetoothPrinter>();
             printer.Device = radio.PairedPrinters[index];
             return printer;
         }
+
+        /// <summary>
+        /// The radio after a successful search of a freshly written paired.json.
+        /// </summary>
+        private static IBluetoothRadio SearchPaired(string json)
+        {
+            // Rewrites paired.json and searches again on every call, so the paired list refers
+            // to the json passed in.
+            Directory.CreateDirectory(BluetoothFolder());
+            File.WriteAllText(Path.Combine(BluetoothFolder(), "paired.json"), json);
+            var radio = HAL.GetBest<IBluetoothRadio>();
+            Assert.True(radio.SearchPairedPrinters());
+            return radio;
+        }
+
+        /// <summary>
+        /// The folder under Device.Root that holds paired.json and the .prn files.
+        /// </summary>
+        private static string BluetoothFolder()
+        {
+            return Path.Combine(Device.Root, "bluetooth");
+        }
+
+        /// <summary>
+        /// The .prn file the printer of that address gets, named with colons replaced by dashes.
+        /// </summary>
+        private static string PrnFile(string address)
+        {
+            return Path.Combine(BluetoothFolder(), address.Replace(':', '-') + ".prn");
+        }
     }
 }
